The time allowed for closing remote desktop sessions, and then for killing them, is fixed at 5000 ms each. Slow machines may need longer, and others want a faster lock. Let whoever launches the program give the milliseconds per phase as an optional first argument. Without a usable value, 5000 must still apply.

Timeout is a static int set to 5000, and its comment says it covers each of the two phases in ExecuteStopCommand: one for closing, one for killing. Nothing between the launch log entry and the IsRunning check gives it another value, so the only way to change the wait is to rebuild. That is awkward, because how long an mstsc window takes to close depends on the machine and the session.

The field is already mutable and shared, so assigning it once in Main, before IsRunning and ExecuteStopCommand run, is enough. I prefer that to passing a value through the methods, which would change signatures for no gain. Separate values for closing and killing are possible, but the present design has one budget used twice, and I keep that. Milliseconds match the unit the field already has. Reading the argument after the launch entry means a rejected value can be logged.

With 15000 as the first argument, the present lines leave Timeout at 5000, so the two phases together get up to 10000 ms. With the new lines each phase gets 15000, up to 30000 together. With "abc" the parse fails, an error is logged and 5000 stays. Zero and negative numbers need the same treatment: the value probably goes straight to a CancellationTokenSource, where 0 cancels at once, -1 means no limit and anything lower throws. Hence the check for greater than zero. A number too large for an int also fails the parse and falls back.

A launch with no arguments skips the whole block, so it behaves and logs as it does now. A launcher that already passes some stray text keeps the 5000 ms but gains an error entry, and one that passes a stray positive number would now change the wait, which I accept. The field comment must describe 5000 as the default. A test should pin down no argument, 15000, 0, -1 and "abc", checking the resulting Timeout for each.

@@ -30,8 +30,9 @@
         /// </summary>
         private static readonly Application _application = new Application() { Name = "mstsc" };
         /// <summary>
-        /// Milliseconds allowed for each of the two phases in ExecuteStopCommand, so up to 5000 ms
-        /// for closing and another 5000 ms for killing.
+        /// Milliseconds allowed for each of the two phases in ExecuteStopCommand, so by default up
+        /// to 5000 ms for closing and another 5000 ms for killing. Main replaces the value when the
+        /// first command-line argument is a positive whole number.
         /// </summary>
         private static int Timeout = 5000;
 
@@ -62,6 +63,18 @@
             Log.Information(String.Format("GateKeeper.RDPClose.Windows Launched. UserName: {0}. ProcessId = {1}",
                 Environment.UserName, Process.GetCurrentProcess().Id));
 
+            // An optional first argument sets the milliseconds allowed for each phase. Zero and
+            // negative values are refused, since they would cancel at once, never, or throw.
+            if (args.Length > 0) {
+                if (int.TryParse(args[0], out int phaseTimeout) && phaseTimeout > 0) {
+                    Timeout = phaseTimeout;
+                    Log.Information(String.Format("Timeout per phase set to {0} ms", Timeout));
+                } else {
+                    Log.Error(String.Format("Invalid timeout argument '{0}': expected a positive number of milliseconds. Using {1} ms",
+                        args[0], Timeout));
+                }
+            }
+
             if (IsRunning(_application)) {
                 ExecuteStopCommand();
             }
